When a changed file holds several functions with the same full name, the commit comparison treats them as one. Adding an overload is reported as a modification of the name, deleting one likewise, and merely swapping two overloads looks like a code change. Reviewers cannot tell which overload really changed.

Each overload should be reported on its own as added, deleted or modified, showing only its own code and line count, and its detail text should say which overload of how many it is. Overloads that only moved should not be reported as function changes. Names with a single function keep today's results.

The comparison of a changed file builds two dictionaries of callables keyed by full name, one per revision, and then makes three passes: names only in the newer one, names only in the older one, and names in both. Every value is a list, because overloads share a full name. The comment above the passes admits the result: a second overload of an existing name shows as that name modified, not as a function added.

The cause is in the third pass. Bodies sorts the symbols of a name by start line, slices each one and joins the slices with a blank line. The equality test then runs on those joined texts, so the unit being compared is the name, not the function. Any difference in the set or order of overloads makes the strings differ, and all of it becomes one FunctionModified row.

Take a file that holds `int Add(int a, int b) => a + b;` and gains `double Add(double a, double b) => a + b;` below it. Today the before pane has the first line and the after pane has both, separated by a blank line. The row is FunctionModified with a detail ending in "2 lines", although the existing function is untouched. I want one FunctionAdded row with an empty before pane, only the double version after, and a detail ending in "1 line · overload 2 of 2".

Swapping overloads is the second visible symptom. The joined text follows source order, so exchanging two functions changes the string even though neither body has changed. Once functions are compared individually, both find their equal on the other side and no function row is produced. The file then falls through to the existing FileModified row, so the move is still visible as a file change. The comment on that branch lists what can lead there, and it needs to mention moved overloads.

The obvious fix would be to key the dictionary on the signature instead of the full name. I don't want that. The code here only relies on a symbol's file path, kind, full name and line range, and whether the index stores a dependable signature for every language would have to be checked. A signature key also turns a changed parameter into a delete plus an add, whereas today a lone function whose parameters change is reported as modified. That behaviour has to survive, so I keep grouping by full name and match inside the group.

Matching happens in two steps. First, every newer overload looks for an older one with the same normalized body, and each older one can be used only once. This keeps the present rule that formatting-only differences are hidden, and it disposes of untouched and moved overloads wherever they now sit. Because a match uses up its partner, a function that is duplicated verbatim still leaves one copy over, and that copy is reported as added.

Second, whatever remains on both sides is paired by similarity, the best score first. I count words, not lines, because a one-line function that is edited shares no complete line with its earlier self. The score is twice the shared word count divided by the total of both sides. Equal scores go to the pair whose places among the leftovers are closest, then to the earlier one in the newer file, so the outcome doesn't depend on enumeration order.

Suppose the older file has only the int version of Add, and the newer one has `int Add(int a, int b) => checked(a + b);` plus the double version. The old body has eight words. It shares all eight with the nine of the checked version, which scores 16/17, about 0.94. With the double version it shares five of eight, which scores 10/16, or 0.625. The int version is therefore reported as modified and the double one as added. Today the same input gives one modified row that mixes the two.

I deliberately set no minimum score. When one older and one newer function are left, they are paired however different they are. For a name with a single function on each side that is exactly today's result: equal normalized bodies are skipped, anything else is FunctionModified. A threshold would turn some of those rows into a delete and an add, which nobody has asked for. The price is that removing one overload while adding an unrelated one reads as a modification, which is still narrower than the present joined row.

The three passes can then become one loop over the union of names in ordinal order, since a name missing on one side simply has nothing to pair with. A brand-new name with three overloads gives three added rows where it gives one today, which follows from treating each overload as a function. Counts derived from the change list probably rise accordingly, and that is the more honest number.

Rows for overloads share kind and title, so they need something to tell them apart. FunctionChange already writes the detail text, and I append the position there only when the name has more than one function on the side being described. Modified and added rows use the newer revision, deleted rows the older one. The title stays the plain full name, in case something else matches on it. The comment on stable sorting says equal rows keep their insertion order, so pairs are handed over in source order.

Slicing moves into the step that builds the dictionary, so each callable carries its own code and its normalized form. A file side is split once instead of once per name. Today's loops only read a side when some name needs it, and I keep that spirit by passing the read as a delegate and returning early when there are no callables. Empty content gives an empty line array, for which Slice already returns an empty string, so an unreadable side behaves as before. The cap of 400 lines already applies to each slice and still does.

Cost is worth a thought, because scoring compares every leftover with every other one in the group. The exact step removes unchanged functions first, the words are counted once per function, and slices are capped, so a group normally shrinks to a handful. I don't see a reason for another limit. Outside this class, the service registration and the Git tab's use of the EmptyTreeHash constant are unaffected, since no public member changes.

Tests should pin the Add example in both forms, with kind, panes and detail text checked. They should also cover deleting one of two overloads, swapping two overloads so that only the FileModified row remains, and duplicating an overload verbatim so that exactly one added row appears. A last case should take a single function with a changed parameter and confirm it is still one modified row whose detail has no overload suffix.

@@ -2,6 +2,7 @@
 
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using NorlaRix.Core.Abstractions;
 using NorlaRix.Core.Common;
 using NorlaRix.Core.Git;
@@ -169,7 +170,8 @@
         string ReadSide(string hash, string rel) => fileCache.TryGetValue(hash + "\0" + rel, out var c) ? c : fileCache[hash + "\0" + rel] = _git.GetFileAtCommit(repo, hash, rel);
 
         // Files are visited in sorted order because the final sort is stable: changes with an
-        // equal kind and title keep this order.
+        // equal kind and title keep this order. Overloads of one name can share both, and are added
+        // in source order.
         foreach (var rel in addedFiles.OrderBy(x => x, RelCmp))
         {
             Mark(involved, rel, ChangeStatus.Added);
@@ -189,42 +191,26 @@
         foreach (var rel in contentFiles.OrderBy(x => x, RelCmp))
         {
             var old = oldPaths.GetValueOrDefault(rel, rel);
-            var before = CallablesByFullName(symbolsBefore.GetValueOrDefault(old));
-            var after = CallablesByFullName(symbolsAfter.GetValueOrDefault(rel));
+            var before = CallablesByFullName(symbolsBefore.GetValueOrDefault(old), () => ReadSide(from, old));
+            var after = CallablesByFullName(symbolsAfter.GetValueOrDefault(rel), () => ReadSide(to, rel));
             var anySymbolChange = false;
 
-            // Callables are grouped by full name, so overloads share one entry. Adding a second
-            // overload of an existing name shows as that name modified, because its joined bodies
-            // differ, not as a function added.
-            foreach (var (fullName, syms) in after.OrderBy(k => k.Key, StringComparer.Ordinal))
-                if (!before.ContainsKey(fullName))
+            // Overloads share a full name, so each name's callables are paired across the two
+            // revisions first. Every pair that differs, and every callable without a partner, is
+            // a change of its own.
+            foreach (var fullName in before.Keys.Union(after.Keys, StringComparer.Ordinal).OrderBy(n => n, StringComparer.Ordinal))
+                foreach (var (was, now) in PairOverloads(before.GetValueOrDefault(fullName), after.GetValueOrDefault(fullName)))
                 {
                     anySymbolChange = true;
                     Mark(involved, rel, ChangeStatus.Modified);
-                    changes.Add(FunctionChange(ChangeKind.FunctionAdded, ChangeStatus.Added, rel, syms, string.Empty, Bodies(ReadSide(to, rel), syms)));
-                }
-            foreach (var (fullName, syms) in before.OrderBy(k => k.Key, StringComparer.Ordinal))
-                if (!after.ContainsKey(fullName))
-                {
-                    anySymbolChange = true;
-                    Mark(involved, rel, ChangeStatus.Modified);
-                    changes.Add(FunctionChange(ChangeKind.FunctionDeleted, ChangeStatus.Removed, rel, syms, Bodies(ReadSide(from, old), syms), string.Empty));
-                }
-            foreach (var (fullName, after1) in after.OrderBy(k => k.Key, StringComparer.Ordinal))
-                if (before.TryGetValue(fullName, out var before1))
-                {
-                    var b = Bodies(ReadSide(from, old), before1);
-                    var a = Bodies(ReadSide(to, rel), after1);
-                    if (NormalizeBody(b) == NormalizeBody(a)) continue;   // formatting-only: real diff tools hide these
-                    anySymbolChange = true;
-                    Mark(involved, rel, ChangeStatus.Modified);
-                    changes.Add(FunctionChange(ChangeKind.FunctionModified, ChangeStatus.Modified, rel, after1, b, a));
+                    changes.Add(FunctionChange(rel, was, now));
                 }
 
             if (!anySymbolChange)
             {
                 // Content changed but no symbol did (imports, comments, constants outside any
-                // symbol): still worth a node change so it isn't reported as zero-touch.
+                // symbol, overloads that only swapped places): still worth a node change so it
+                // isn't reported as zero-touch.
                 Mark(involved, rel, ChangeStatus.Modified);
                 changes.Add(new CodeChange { Kind = ChangeKind.FileModified, Status = ChangeStatus.Modified,
                     Title = Path.GetFileName(rel), Detail = old == rel ? rel : $"{old} → {rel}", RelativePath = rel, NodeId = rel,
@@ -460,30 +446,83 @@
     }
 
     /// <summary>Callables only — types, enums and fields are too coarse on their own to be
-    /// "functions changed"; a change to them surfaces through the file change + graph edges.</summary>
-    private static Dictionary<string, List<CodeSymbol>> CallablesByFullName(List<CodeSymbol>? syms)
-    {
-        var map = new Dictionary<string, List<CodeSymbol>>(StringComparer.Ordinal);
-        foreach (var s in syms ?? Enumerable.Empty<CodeSymbol>())
-            if (s.Kind is SymbolKind.Method or SymbolKind.Constructor or SymbolKind.Function)
+    /// "functions changed"; a change to them surfaces through the file change + graph edges.
+    /// Callables sharing a full name are overloads: each keeps its own code, in source order.</summary>
+    private static Dictionary<string, List<CallableSide>> CallablesByFullName(List<CodeSymbol>? syms, Func<string> readContent)
+    {
+        var map = new Dictionary<string, List<CallableSide>>(StringComparer.Ordinal);
+        var callables = (syms ?? Enumerable.Empty<CodeSymbol>())
+            .Where(s => s.Kind is SymbolKind.Method or SymbolKind.Constructor or SymbolKind.Function).ToList();
+        // The file is only read when there is a callable to slice out of it.
+        if (callables.Count == 0) return map;
+        var lines = SplitLines(readContent());
+        foreach (var group in callables.GroupBy(s => s.FullName, StringComparer.Ordinal))
+        {
+            var overloads = group.OrderBy(s => s.StartLine).ToList();
+            map[group.Key] = overloads.Select((s, i) =>
             {
-                if (!map.TryGetValue(s.FullName, out var list)) map[s.FullName] = list = new();
-                list.Add(s);
-            }
+                var code = Slice(lines, s.StartLine, s.EndLine, CodeCap);
+                return new CallableSide(s, code, NormalizeBody(code), i + 1, overloads.Count);
+            }).ToList();
+        }
         return map;
     }
 
-    private static CodeChange FunctionChange(ChangeKind kind, ChangeStatus status, string rel, List<CodeSymbol> syms, string before, string after)
-    {
-        // A list is only created when a symbol is added to it, so syms always has at least one
-        // element.
-        var primary = syms[0];
-        var lines = syms.Sum(s => Math.Max(1, s.EndLine - s.StartLine + 1));
+    /// <summary>Pairs the callables of one full name across the two revisions. Unchanged ones are
+    /// left out, wherever they moved to; the others pair up by how many words they share. One that
+    /// finds no partner is returned with the other side null.</summary>
+    private static List<(CallableSide? Before, CallableSide? After)> PairOverloads(List<CallableSide>? before, List<CallableSide>? after)
+    {
+        var restBefore = new List<CallableSide>(before ?? new());
+        var restAfter = new List<CallableSide>();
+        foreach (var a in after ?? new())
+        {
+            // Formatting-only differences count as unchanged: real diff tools hide these. A match
+            // uses up its partner, so an overload duplicated verbatim still leaves one copy over.
+            var same = restBefore.FindIndex(b => b.Normalized == a.Normalized);
+            if (same >= 0) restBefore.RemoveAt(same); else restAfter.Add(a);
+        }
+
+        // There is no minimum score: a single function that was rewritten is still a modification.
+        var wordsBefore = restBefore.Select(b => WordCounts(b.Code)).ToList();
+        var wordsAfter = restAfter.Select(a => WordCounts(a.Code)).ToList();
+        var ranked = wordsBefore
+            .SelectMany((b, i) => wordsAfter.Select((a, j) => (Before: i, After: j, Score: Similarity(b, a))))
+            .OrderByDescending(c => c.Score).ThenBy(c => Math.Abs(c.Before - c.After)).ThenBy(c => c.After)
+            .ToList();
+
+        var pairs = new List<(CallableSide? Before, CallableSide? After)>();
+        var usedBefore = new bool[restBefore.Count];
+        var usedAfter = new bool[restAfter.Count];
+        foreach (var c in ranked)
+        {
+            if (usedBefore[c.Before] || usedAfter[c.After]) continue;
+            usedBefore[c.Before] = usedAfter[c.After] = true;
+            pairs.Add((restBefore[c.Before], restAfter[c.After]));
+        }
+        for (var i = 0; i < restBefore.Count; i++)
+            if (!usedBefore[i]) pairs.Add((restBefore[i], null));
+        for (var j = 0; j < restAfter.Count; j++)
+            if (!usedAfter[j]) pairs.Add((null, restAfter[j]));
+        return pairs.OrderBy(p => (p.After ?? p.Before)!.Position).ToList();
+    }
+
+    private static CodeChange FunctionChange(string rel, CallableSide? before, CallableSide? after)
+    {
+        // Described as it stands in the newer revision, or as it last stood when it was deleted.
+        var shown = (after ?? before)!;
+        var (kind, status) = before is null ? (ChangeKind.FunctionAdded, ChangeStatus.Added)
+            : after is null ? (ChangeKind.FunctionDeleted, ChangeStatus.Removed)
+            : (ChangeKind.FunctionModified, ChangeStatus.Modified);
+        var lines = Math.Max(1, shown.Symbol.EndLine - shown.Symbol.StartLine + 1);
+        // Overloads share a title, so the detail tells them apart.
+        var overload = shown.Total > 1 ? $" · overload {shown.Position} of {shown.Total}" : "";
         return new CodeChange
         {
-            Kind = kind, Status = status, Title = primary.FullName,
-            Detail = $"{primary.Kind} · {lines} line{(lines == 1 ? "" : "s")}",
-            RelativePath = rel, NodeId = rel, BeforeCode = before, AfterCode = after,
+            Kind = kind, Status = status, Title = shown.Symbol.FullName,
+            Detail = $"{shown.Symbol.Kind} · {lines} line{(lines == 1 ? "" : "s")}{overload}",
+            RelativePath = rel, NodeId = rel,
+            BeforeCode = before?.Code ?? string.Empty, AfterCode = after?.Code ?? string.Empty,
             // Extension-only hint for the keyword tokenizer — never a tree-sitter grammar id.
             GrammarHint = ScriptHint(rel),
         };
@@ -504,16 +543,10 @@
     /// cut is marked with a trailing ellipsis line.</summary>
     private const int FileCodeCap = 800;
 
-    private static string Bodies(string content, List<CodeSymbol> syms)
-    {
-        if (string.IsNullOrEmpty(content)) return string.Empty;
-        // Only CRLF is folded to LF; a bare CR stays inside its line.
-        var lines = content.Replace("\r\n", "\n").Split('\n');
-        var parts = syms.OrderBy(s => s.StartLine).Select(s => Slice(lines, s.StartLine, s.EndLine, CodeCap));
-        // Slices follow source order and are separated by one blank line, with empty slices
-        // dropped.
-        return string.Join("\n\n", parts.Where(p => p.Length > 0));
-    }
+    /// <summary>Only CRLF is folded to LF; a bare CR stays inside its line. Empty content has no
+    /// lines at all.</summary>
+    private static string[] SplitLines(string content) =>
+        string.IsNullOrEmpty(content) ? Array.Empty<string>() : content.Replace("\r\n", "\n").Split('\n');
 
     private static string Slice(string[] lines, int startLine, int endLine, int cap)
     {
@@ -533,7 +566,7 @@
     private static string WholeFile(string content)
     {
         if (string.IsNullOrEmpty(content)) return string.Empty;
-        var lines = content.Replace("\r\n", "\n").Split('\n');
+        var lines = SplitLines(content);
         return lines.Length <= FileCodeCap
             ? string.Join('\n', lines)
             : string.Join('\n', lines.Take(FileCodeCap)) + $"\n…";
@@ -543,6 +576,20 @@
     /// only change is formatting or a newline at the end of the file is not a change anyone asked about.</summary>
     private static string NormalizeBody(string body) =>
         string.Join('\n', body.Replace("\r\n", "\n").Split('\n').Select(l => l.TrimEnd())).Trim();
+
+    /// <summary>How often each word (identifier, keyword or number) occurs in a piece of code.</summary>
+    private static Dictionary<string, int> WordCounts(string code) =>
+        Regex.Matches(code, @"\w+").GroupBy(m => m.Value, StringComparer.Ordinal)
+            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
+
+    /// <summary>Share of words two pieces of code have in common, from 0 (none) to 1 (all). Words
+    /// rather than lines, because an edited one-line function shares no whole line with itself.</summary>
+    private static double Similarity(Dictionary<string, int> a, Dictionary<string, int> b)
+    {
+        var total = a.Values.Sum() + b.Values.Sum();
+        if (total == 0) return 0;
+        return 2.0 * a.Sum(kv => Math.Min(kv.Value, b.GetValueOrDefault(kv.Key))) / total;
+    }
 
     /// <summary>Sets a node's change status; the latest call wins.</summary>
     private static void Mark(Dictionary<string, ChangeStatus> map, string id, ChangeStatus status) => map[id] = status;
@@ -624,6 +671,10 @@
     /// </summary>
     internal static string Short(string hash) => hash.Length > 10 ? hash[..10].ToLowerInvariant() : hash.ToLowerInvariant();
 
+    /// <summary>One callable in one revision with its own code. Position (from 1) and Total place it
+    /// among the callables of that file sharing its full name.</summary>
+    private sealed record CallableSide(CodeSymbol Symbol, string Code, string Normalized, int Position, int Total);
+
     /// <summary>A commit's edge, normalized to git-relative node ids where the pair is file↔file.</summary>
     private readonly record struct NormEdge(string Src, string Tgt, RelationKind Kind, string? Label);
 }
